In the star recognition game, every wrong tap pushes the spoken reminder back by a full 10 seconds. A child who keeps tapping wrong stars every few seconds therefore never gets the reminder, although that child needs it most. Let a scene choose how many wrong taps bring the reminder forward, with a short adjustable pause so it does not talk over the error sound. Further wrong taps must not postpone it again. Counting starts afresh with each new game and after each reminder. Scenes that do not set this must play exactly as they do now.

The need comes from how a miss is handled. Each star's wrong branch activates sound_Bad and then calls Waiting_Restart, which cancels any pending Waiting_Dialog and schedules a new one 10 seconds later. For a child who goes quiet after one mistake that is sensible. For a child who keeps guessing, the reminder moves away with every guess.

Take misses at 0, 4, 8 and 12 seconds. Under the present lines the first miss schedules the reminder for 10, the second moves it to 14, the third to 18 and the fourth to 22. As long as the gaps stay under 10 seconds, the reminder never plays. Nothing in these lines remembers how many misses there have been, so the code cannot tell one slip from a run of guesses.

What I want is a count of misses and a limit, set per scene. With the limit at 3 and the pause at its default of 1 second, the same taps go differently. The misses at 0 and 4 still restart the 10 second wait. The miss at 8 reaches the limit and schedules the reminder for 9. It plays there and the count returns to zero, so the miss at 12 is the first of a new run and schedules the ordinary reminder for 22.

The limit has to default to off. Public fields on this class are set in the scene, and existing scenes know nothing of a new one, so they take the initial value. I use 0 for off and treat anything at or below 0 the same way. In that case Waiting_Miss does nothing beyond adding to the count and calling Waiting_Restart, which is what a miss does today. The known caller simply adds the component to an object, and that keeps compiling and keeps the old timing.

The simplest alternative is to stop restarting the timer on a miss at all, so the reminder always arrives 10 seconds after the first wait began. That changes the pacing of every scene without anyone asking, and it could drop the reminder right on top of a fresh wrong tap. Shortening the 10 seconds has the same flaw and doesn't cure the problem: quick enough tapping still outruns it. A count answers the actual question, which is whether the child is stuck.

I also considered showing the reminder in the same frame as the limiting miss. The error sound starts on that very tap, and the reminder is probably a spoken dialog, so the two would overlap. A short pause avoids that. How long it should be depends on the length of the sound used in the scene, so it is a field too, missReminderDelay, with 1 second as its starting value. It only matters when the limit is on.

The pause brings back a small version of the original problem. If each miss past the limit rescheduled the short wait, a child tapping several times a second could hold the reminder off again. So once the count is past the limit and a reminder is already pending, Waiting_Miss leaves it alone. With a limit of 3 and misses at 8.0, 8.4 and 8.8 as the third, fourth and fifth, the reminder still lands at 9.0. The IsInvoking test covers the case where something else has called Waiting_Stop in the meantime: then nothing is pending and the miss schedules a new one rather than assuming one exists.

The count has two natural places to return to zero. One is Waiting_Dialog, because after any reminder, early or ordinary, the child has just been helped and a new run should begin. Resetting there instead of in Waiting_Miss covers both routes with one line. The other is PickGame, since misses in one game say nothing about the next. I put it ahead of the stage check, so it also runs on the call that ends the round, where it has no effect that matters.

A correct tap in the short pause must still win. The success path calls Waiting_Stop, which cancels Waiting_Dialog by name, and the early reminder is scheduled under that same name. So a miss that reaches the limit followed half a second later by the right star leaves no late reminder talking over the success object. Had I used a separate method for the early reminder, every place that stops the wait would need to know about it.

The other part is where the miss is noticed. The three star cases each carry their own copy of the comparison, the success steps and the wrong steps, differing only in the index they compare with and in one extra rule for the glowy star. I would rather state what a miss does once, so I move the comparison into Check_Star, which takes the star's index. Each case keeps its own zoom line ahead of it, so the tapped star still zooms whether it is right or wrong.

The glowy rule needs care in that move. Today a correct glowy tap shows game_Success while stage is 3 or less and glowy_game_Success after that, whereas the pinwheel and shout stars always use game_Success. In the shared method the special object is used only when the answer is 0 and stage is above 3. At stage 4 with answer 0 that gives glowy_game_Success, as before; at stage 4 with answer 1 it gives game_Success at index 1, also as before. The order of steps stays too: success object, then Waiting_Stop, then Set_eNothing.

Two comments need attention. The one in Waiting_Restart says each wrong tap restarts the full 10 seconds, which stops being true once a scene sets a limit, so it should speak of the call itself and leave the rule about taps to Waiting_Miss. The summary at the top of the file says a miss restarts the timer, and it needs the exception as well. The method itself keeps its name and its 10 seconds, because animation events or other scripts probably call these waiting methods by name.

One thing still has to be checked in a scene that turns this on. The early reminder uses the same dialog objects as the ordinary one, and activating an object that is already active does nothing. The dialogs probably switch themselves off when they finish, since the ordinary reminder can already come round more than once in a game. If one is still playing when a second limit is reached, the child hears the current one to its end, which is acceptable.

Tests should pin down the default first: with the limit at 0, any number of misses leaves a single reminder pending at the full 10 seconds. With the limit at 3, two misses behave the same and the third brings the dialog after the short pause, with a fourth miss inside that pause not moving it. Then come the resets, where two misses followed by PickGame and two more must not trigger it, and the correct tap during the pause, after which no dialog appears. A last check on Check_Star for answer 0 at stages 3 and 4 guards the success objects through the move.

@@ -3,8 +3,9 @@
  * outside call to Set_ePickGame shows the start prompt for the next index and advances stage.
  * While the touch state is active, tapping star_glowy, star_pinwheel or star_shout zooms that star
  * and compares its index with the current entry. A match shows the success object and stops the
- * reminder timer; a miss plays the error sound and restarts the timer. PickGame shows the end
- * scene once stage reaches CompleteCount.
+ * reminder timer; a miss plays the error sound and restarts the timer. When missesBeforeReminder is
+ * set, that many misses bring the reminder forward instead. PickGame shows the end scene once stage
+ * reaches CompleteCount.
  */
 using UnityEngine;
 
@@ -39,6 +40,21 @@
 	
 	//----
 	uint _TOTALSTAGE = 3;
+	
+	/// <summary>
+	/// Number of wrong taps that brings the reminder forward. 0 or less turns this off, and every
+	/// wrong tap then restarts the normal wait.
+	/// </summary>
+	public int 	missesBeforeReminder = 0;
+	
+	/// <summary>
+	/// Seconds between the wrong tap that reaches the limit and the reminder, so that the reminder
+	/// does not talk over the error sound.
+	/// </summary>
+	public float 	missReminderDelay = 1f;
+	
+	// Wrong taps since the current game started or since the last reminder, whichever is later.
+	int 		missCount = 0;
 	
 	/// <summary>
 	/// Holds CompleteCount game indices. Entry stage - 1 is the game currently being played.
@@ -117,23 +133,7 @@
 						//-zoom
 						star_Zoom[0].SetActive(true);
 						
-						//----判斷隨機數(第一組陣列為0)
-						if( (int)randomStageArray[ stage - 1 ] == 0 )
-						{
-							//------------成功時
-							if(stage <= 3)
-								game_Success[ (int)randomStageArray[ stage - 1 ] ].SetActive(true);
-							else
-								glowy_game_Success.SetActive(true);
-							
-							Waiting_Stop();	
-							Set_eNothing();						
-						}else
-						{
-						//------------錯誤時
-							sound_Bad.SetActive(true);
-							Waiting_Restart();	
-						}
+						Check_Star(0);//第一組陣列為0
 						
 						break;
 					}
@@ -143,19 +143,7 @@
 						//-zoom
 						star_Zoom[1].SetActive(true);
 						
-						//----判斷隨機數(第二組陣列為1)
-						if( (int)randomStageArray[ stage - 1 ] == 1 )
-						{
-							//------------成功時
-							game_Success[ (int)randomStageArray[ stage - 1 ] ].SetActive(true);
-							Waiting_Stop();	
-							Set_eNothing();	
-						}else
-						{
-						//------------錯誤時
-							sound_Bad.SetActive(true);
-							Waiting_Restart();
-						}
+						Check_Star(1);//第二組陣列為1
 						
 						break;
 					}
@@ -165,19 +153,7 @@
 						//-zoom
 						star_Zoom[2].SetActive(true);
 						
-						//----判斷隨機數(第三組陣列為2)
-						if( (int)randomStageArray[ stage - 1 ] == 2 )
-						{
-							//------------成功時
-							game_Success[ (int)randomStageArray[ stage - 1 ] ].SetActive(true);
-							Waiting_Stop();	
-							Set_eNothing();	
-						}else
-						{
-						//------------錯誤時		
-							sound_Bad.SetActive(true);
-							Waiting_Restart();	
-						}
+						Check_Star(2);//第三組陣列為2
 						
 						break;
 					}
@@ -188,6 +164,33 @@
 	}	
 	
 	//----------- 核心功能 --------	
+	/// <summary>
+	/// Compares the tapped star with the current game: 0 is glowy, 1 is pinwheel, 2 is shout.
+	/// </summary>
+	public virtual void Check_Star(int star)
+	{
+		//----判斷隨機數
+		int answer = (int)randomStageArray[ stage - 1 ];
+		
+		if( star == answer )
+		{
+			//------------成功時
+			// Only the glowy star has a second success object, used from the fourth game on.
+			if(answer == 0 && stage > 3)
+				glowy_game_Success.SetActive(true);
+			else
+				game_Success[ answer ].SetActive(true);
+			
+			Waiting_Stop();
+			Set_eNothing();
+		}else
+		{
+			//------------錯誤時
+			sound_Bad.SetActive(true);
+			Waiting_Miss();
+		}
+	}
+	
 	public virtual void Set_eNothing()
 	{
 		gameSTATE = e206C2G2GameControllerSTATE.eNothing;
@@ -239,6 +242,9 @@
 	
 	public virtual void PickGame()
 	{
+		// Misses in one game do not count towards the reminder of the next.
+		missCount = 0;
+		
 		// With CompleteCount 5, the first five calls start games using entries 0 to 4, and the
 		// sixth call shows the end scene.
 		if(stage >= CompleteCount) End();//遊戲結束
@@ -275,12 +281,34 @@
 	
 	public virtual void Waiting_Restart()
 	{
-		// Cancelling first leaves at most one pending reminder, so each wrong tap restarts the
-		// full 10 seconds.
+		// Cancelling first leaves at most one pending reminder, so each call restarts the full
+		// 10 seconds. Waiting_Miss decides which wrong taps come here.
 		if(IsInvoking("Waiting_Dialog")) CancelInvoke("Waiting_Dialog");
 		Invoke("Waiting_Dialog", 10);
 	}
 	
+	/// <summary>
+	/// Counts a wrong tap. Below the limit the normal wait restarts; at the limit the reminder
+	/// follows after missReminderDelay seconds.
+	/// </summary>
+	public virtual void Waiting_Miss()
+	{
+		missCount++;
+		
+		if(missesBeforeReminder <= 0 || missCount < missesBeforeReminder)
+		{
+			Waiting_Restart();
+			return;
+		}
+		
+		// Past the limit a reminder is normally on its way already. Leaving it alone keeps quick
+		// tapping from postponing it again.
+		if(missCount > missesBeforeReminder && IsInvoking("Waiting_Dialog")) return;
+		
+		Waiting_Stop();
+		Invoke("Waiting_Dialog", missReminderDelay);
+	}
+	
 	public virtual void Waiting_Stop()
 	{
 		CancelInvoke("Waiting_Dialog");
@@ -288,6 +316,9 @@
 	
 	public virtual void Waiting_Dialog()
 	{
+		// Any reminder, early or not, starts a new run of misses.
+		missCount = 0;
+		
 		//----呼叫遊戲內容
 		switch( (int)randomStageArray[ stage - 1 ]  )
 		{
